The container self tests handle stream positions carelessly in a way that hides failures. The shared inspector hashes each entry and then hands the same stream to the database's additional scans without rewinding. Those scans probably see only an empty remainder, so the inspector's "clean" answers prove nothing.

The check that the scanner restores its input position also runs only when a scan succeeds, never for input that is rejected. And two rejection cases share one name, which makes their position labels identical.

The inspector should give every stage the whole entry. A case should show that the inspector reaches the MD5 path. Rejected scans should be checked for position restoration too, under distinct labels.

The inspector first asks `PavInnerContentScanner.IsEicar` about the entry, then sets `input.Position = 0` and computes `SHA256.HashData(input)`. Hashing reads the stream to its end. The very next call is `db.ScanAdditional(input, name, true)` on that same stream, with no rewind in between. The comment already explains why a rewind is needed before hashing, and the same reasoning applies to the stage after it.

If `ScanAdditional` reads from the current position, which it probably does since the hashing stage needed its own rewind, it sees zero bytes. In that case every entry that falls through to it comes back clean. Take the benign ZIP holding "hello". The SHA-256 lookup misses and leaves the position at 5. The additional scans then get a stream at offset 5 of 5 and return null. The "Benign ZIP is clean" check passes, but for the wrong reason, and it would keep passing even if the scan were broken. The fix is a second `input.Position = 0` before the additional scans, with a comment saying why.

Nothing in the current cases would notice whether that rewind exists. The existing MD5 case deliberately skips the inspector, and through the inspector the SHA-256 record always answers first. To cover this path I let the inspector take the database as a parameter. `Inspect` becomes a one-line wrapper over `db`, so every existing call site and the `new Func<Stream, string, string?>(Inspect)` conversion keep working.

I then build a second database from a copy of the same 68-byte record. In that copy I overwrite the SHA-256 slot at offset 20 with the digest of the test pattern. Entries matching the test pattern are caught by `IsEicar` before any lookup, so for the benign fixture the SHA-256 lookup must miss. The only way to a hit is the MD5 still stored at 52.

A new case scans the benign ZIP through the inspector with that database and expects "CyleTix.PAV.MD5". Under the present inspector the additional scan would probably see an empty remainder and return null, so the case fails. With the rewind it sees the whole entry and the MD5 matches. I use the test pattern's digest rather than zeros so the case does not depend on how an empty slot is treated.

The second weakness sits in `Scan`. The "Container restores input position" check runs only after `PavInnerContentScanner.Scan` returns. When the scanner throws, as every `ExpectIncomplete` case expects, the check is skipped. So the untested cases are exactly the malformed and over-limit ones, where an early exit is most likely to leave the position moved.

I move the check into a `finally` so it runs on both outcomes. The expected exception still reaches the filter in `ExpectIncomplete` unchanged. For the input bytes 80, 75, 1 named "broken.zip", today only "Malformed ZIP is incomplete, not clean" is reported. Afterwards "Container restores input position broken.zip" is reported first, passing only if the position is back at 1.

One side effect needs noting. If a scanner ever disposed its input on failure, reading `Position` in the `finally` would throw `ObjectDisposedException`. That exception is not one of the two caught types, so it would propagate out of `Run`. I think that is acceptable, because a scanner that disposes a caller's stream is itself a defect worth surfacing. The comments on `Scan` and `ExpectIncomplete` say only that the position check now also runs for rejected input.

With the check now reported for rejected inputs, the two limit cases collide: both pass "limit.zip", so both would report the same position label. I rename them to "entry-limit.zip" and "size-limit.zip" so each outcome is distinct. Their ZIP contents and expectations stay as they are.

I considered rewinding inside each lambda that calls `ScanAdditional` directly instead. Those lambdas receive the stream straight from the scanner, though, so they are not the problem. The defect is only in the inspector's chaining of stages.

@@ -33,18 +33,28 @@
         SHA256.HashData(benign).CopyTo(records, 20);
         MD5.HashData(benign).CopyTo(records, 52);
         var db = new PavMalwareDatabase(header, records);
-
-        string? Inspect(Stream input, string name)
+        // The same record with the SHA-256 slot holding the test pattern's digest, so benign bytes
+        // can only match this database through the MD5 path of the additional scans.
+        byte[] md5Records = records.ToArray();
+        SHA256.HashData(eicar).CopyTo(md5Records, 20);
+        var md5Db = new PavMalwareDatabase(header, md5Records);
+
+        string? InspectWith(PavMalwareDatabase database, Stream input, string name)
         {
             if (PavInnerContentScanner.IsEicar(input))
                 return "EICAR";
             // Rewinds before hashing so the digest covers the whole entry wherever IsEicar left
             // the position.
             input.Position = 0;
-            if (db.ContainsSha256(SHA256.HashData(input)))
+            if (database.ContainsSha256(SHA256.HashData(input)))
                 return "SHA256";
-            return db.ScanAdditional(input, name, true);
-        }
+            // Hashing reads to the end, so rewind again; otherwise the additional scans would see
+            // an empty remainder and report every entry clean.
+            input.Position = 0;
+            return database.ScanAdditional(input, name, true);
+        }
+
+        string? Inspect(Stream input, string name) => InspectWith(db, input, name);
 
         string? Scan(byte[] bytes, string name, Func<Stream, string, string?>? inspect = null)
         {
@@ -52,13 +62,20 @@
             // Starting at position 1 lets the check below tell whether the scanner restored the
             // position it was handed.
             stream.Position = 1;
-            string? found = PavInnerContentScanner.Scan(stream, name, inspect ?? new Func<Stream, string, string?>(Inspect));
-            check("Container restores input position " + name, stream.Position == 1);
-            return found;
+            try
+            {
+                return PavInnerContentScanner.Scan(stream, name, inspect ?? new Func<Stream, string, string?>(Inspect));
+            }
+            finally
+            {
+                // Checked on failure too, so rejected input must also leave the position intact.
+                check("Container restores input position " + name, stream.Position == 1);
+            }
         }
 
         // Passes only if scanning throws one of the two exceptions; any return value, null
-        // included, fails the label, and other exceptions propagate out of Run.
+        // included, fails the label, and other exceptions propagate out of Run. The position
+        // check in Scan is reported before this label either way.
         void ExpectIncomplete(string label, byte[] bytes, string name)
         {
             try
@@ -78,6 +95,10 @@
         // record must match through the MD5 path.
         check("ZIP inner MD5 reaches exact database",
             Scan(BuildZip("sample.bin", benign), "md5.zip", (s, n) => db.ScanAdditional(s, n, true)) == "CyleTix.PAV.MD5");
+        // Through the full inspector the SHA-256 lookup misses for this database, so a hit proves
+        // the additional scans still see the whole entry after hashing.
+        check("ZIP inner MD5 reached after inspector hashing",
+            Scan(BuildZip("sample.bin", benign), "md5-inspect.zip", (s, n) => InspectWith(md5Db, s, n)) == "CyleTix.PAV.MD5");
 
         // A missing executable fixture makes ReadAllBytes throw out of Run.
         byte[] image = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "RalleRio.exe"));
@@ -130,8 +151,8 @@
         check("Benign ZIP is clean", Scan(BuildZip("benign.txt", Encoding.ASCII.GetBytes("hello")), "clean.zip") == null);
         // 65 entries and a single entry of 16777217 bytes (16 × 1024 × 1024 + 1) must both be
         // rejected instead of returning no hit.
-        ExpectIncomplete("65 ZIP entries are incomplete, not clean", BuildZip("empty.txt", Array.Empty<byte>(), 65), "limit.zip");
-        ExpectIncomplete("Oversized ZIP entry is incomplete, not clean", BuildZip("large.bin", new byte[16777217]), "limit.zip");
+        ExpectIncomplete("65 ZIP entries are incomplete, not clean", BuildZip("empty.txt", Array.Empty<byte>(), 65), "entry-limit.zip");
+        ExpectIncomplete("Oversized ZIP entry is incomplete, not clean", BuildZip("large.bin", new byte[16777217]), "size-limit.zip");
         ExpectIncomplete("Malformed ZIP is incomplete, not clean", new byte[] { 80, 75, 1 }, "broken.zip");
         ExpectIncomplete("Malformed MIME base64 is incomplete, not clean",
             Encoding.ASCII.GetBytes("Content-Transfer-Encoding: base64\r\n\r\nnot-base64!"), "broken.eml");
